Comparing two AI decisions tells us only the first thing that differs. When the target, the skill and the destination all change together, the answer is just "target", and code reacting to the result cannot tell that the rest moved too. We want to be able to get every kind of difference between two decisions, in the same priority order and under the same drag rule, while the existing single-answer check keeps working for its callers. The target comparison should also stop treating lists as equal when an actor is repeated in place of another; such a pair should count as a target change.

IsSameRequest is a priority chain. Its summary says that checks run in a fixed priority and return the first difference, and the body does that: a changed skill returns ActiveSkillID at once, and the position and rotation test after it is never reached. That is fine for someone who only wants to know whether to keep or replace a decision, but it discards information that the object already holds on both sides.

The loss matters because decisions rarely change in one respect only. AIDecision calls IsSameRequest on its last request with the desired one and gets a single EAIRequestDiff back. If a new decision picks a different actor, a different skill and a different destination, the answer is Target and nothing says that the other two moved. Any code that wants to react to the skill as well has to compare the fields again by itself, and then it has to repeat the rules here, such as ActiveNormalAttack counting as a skill change.

I take a concrete pair with no drag on either side. The current request has targets [A], ActiveSkillID 3 and some position; the new one has [B], ActiveSkillID 5 and another position, with the same PointPosition. Today the result is Target. With the new method the caller's list holds Target, ActiveSkillID and Transform, in that order, while IsSameRequest still answers Target.

For the shape of the result I consider making the return value a combination of kinds, since EAIRequestDiff looks as if it could carry one. That would depend on the numeric values of its members, which I would have to check and perhaps alter, and it would change what existing comparisons against a single member mean. A list of the existing kinds needs nothing from the enum beyond the members already used here, so I choose that.

The list comes from the caller rather than being created on each call. Decisions are probably compared often, and this class already prefers emptying a list to allocating a new one: its header says Reset empties the target list in place. CollectDifferences follows that habit. It clears the list first, so a reused buffer cannot carry entries over from an earlier comparison, and an empty list means that nothing compared has changed.

I do not rebuild IsSameRequest on top of the collecting method. Doing so would need a scratch list and would run every check even when the first one already settles the answer. It keeps its early returns. The risk is then two copies of the rules drifting apart, so the conditions with any substance move into small private helpers that both methods call: IsDragInvolved, IsSameSkill and IsSameTransform, next to the existing IsSameTarget. What remains written twice is one plain inequality each for the drag type and the point.

Drag deserves care. The summary states that once either side has a drag decision, only the drag types are compared. I keep that rule in the full report: with a drag on either side the list holds Drag or nothing. Reporting a changed target underneath a drag would contradict IsSameRequest, which would call the same pair Same when the drag types match. It also gives a simple contract: the first entry is always what IsSameRequest returns, and the list is empty exactly when it returns Same.

The skill part needs one decision. At present a differing ActiveSkillID and a differing ActiveNormalAttack are two separate checks that return the same value. Copying both into a collecting method would list ActiveSkillID twice when a decision goes from skill 3 without a normal attack to -1 with one. Folding them into IsSameSkill gives one entry for that case, and IsSameRequest returns ActiveSkillID for it just as it does now.

For the transform I keep the exact operations. Position is tested with the != operator and rotation with IsEqual, and the existing comment points out this difference. It would be tempting to write the helper with == on the position, but that relies on the two operators of TSVector3 being exact opposites, which I have no need to assume. So IsSameTransform returns false when != says the positions differ and otherwise returns the IsEqual result. The comment moves along with the code and loses its mention of the point, which is not handled there.

The target comparison has a real fault that a complete report would only make more visible. The summary asks for equal counts and for each new target to be found in the current list, and the loop tests membership with Contains. Membership ignores repeats. With [A, B] as the current list and [A, A] as the new one, both have two entries and both new entries are found, so the lists pass as equal although B is gone.

The answer also depends on direction. With [A, A] as current and [A, B] as new, B is not found and the lists count as different. Under the new condition the first pair gives one A on the current side against two on the new side, so it is a target change both ways. Comparing occurrences for each new target is enough once the totals agree: if every distinct actor in the new list occurs equally often in the current one, those already fill the current list, and nothing can be left over.

CountTarget is a plain loop using EqualityComparer<Actor>.Default, the equality that Contains applies for a List, so whatever makes two actors equal today still does, null entries included. It makes the check quadratic with a slightly larger factor, but target lists should be short, and Contains inside the loop is quadratic already. A dictionary of counts would allocate on every comparison for little gain, and sorting would disturb lists whose order may matter to others. Order stays ignored.

The visible effect for existing callers is limited to those repeated-actor pairs. IsSameRequest returns Target for them where it can return Same or a lower-priority kind today. For lists without repeats, equal totals plus membership already mean equal contents, so the outcome does not move. MoveType, DesireWeight, IsSkillControlTransform, IsMannualActiveSkill and UnitPointTaregtCache remain outside both comparisons. Starting to report them would be a separate decision with consequences for how often a request counts as new.

A test should pin the contract between the two methods over a handful of pairs: the first entry equals the IsSameRequest result, and an empty list goes with Same. Beyond that it should cover the three-way change above, a skill ID and normal attack changing together giving a single ActiveSkillID, and matching drags over different targets giving an empty list. It should also check that a list with stale entries is cleared, and that [A, B] against [A, A] yields Target in both directions while [A, B] against [B, A] yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one AI decision: target position and rotation, skill to use, drag, move type, point and
- * target list. It compares two decisions and reports the first kind of difference found. The
- * constructor and Reset set the same defaults, with ActiveSkillID -1 when no skill is chosen.
+ * target list. It compares two decisions and reports the first kind of difference found, or every
+ * kind in a list that the caller supplies. The constructor and Reset set the same defaults, with
+ * ActiveSkillID -1 when no skill is chosen.
  * Reset empties the target list in place, so the same list instance is kept.
  */
 using MMLib.BehaviorTree;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Two target lists match when both are null, or when both exist, have equal counts and
-        /// each new target is found in the current list. Order is ignored.
+        /// each new target occurs equally often in both. Order is ignored.
         /// </summary>
         private bool IsSameTarget(AIRequest newRequest)
         {
@@ -80,12 +81,54 @@
             }
             foreach (var it in newRequest.TargetList)
             {
-                if (!TargetList.Contains(it))
+                if (CountTarget(TargetList, it) != CountTarget(newRequest.TargetList, it))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts how often a target occurs, using the default equality that List.Contains uses.
+        /// </summary>
+        private static int CountTarget(List<Actor> targets, Actor target)
+        {
+            int count = 0;
+            foreach (var it in targets)
+            {
+                if (EqualityComparer<Actor>.Default.Equals(it, target))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when either side has a drag decision, which rules out every other comparison.
+        /// </summary>
+        private bool IsDragInvolved(AIRequest newRequest)
+        {
+            return DragDecision != EDragType.None || newRequest.DragDecision != EDragType.None;
+        }
+
+        /// <summary>
+        /// The skill ID and the normal attack flag count together as one kind of difference.
+        /// </summary>
+        private bool IsSameSkill(AIRequest newRequest)
+        {
+            return ActiveSkillID == newRequest.ActiveSkillID && ActiveNormalAttack == newRequest.ActiveNormalAttack;
+        }
+
+        private bool IsSameTransform(AIRequest newRequest)
+        {
+            // Rotation is compared with IsEqual rather than the operator; position uses !=.
+            if (TargetPos != newRequest.TargetPos)
+            {
+                return false;
+            }
+            return TargetRotation.IsEqual(newRequest.TargetRotation);
         }
 
         /// <summary>
@@ -96,7 +139,7 @@
         /// </summary>
         public EAIRequestDiff IsSameRequest(AIRequest newRequest)
         {
-            if (DragDecision != EDragType.None || newRequest.DragDecision != EDragType.None)
+            if (IsDragInvolved(newRequest))
             {
                 if (DragDecision != newRequest.DragDecision)
                 {
@@ -108,17 +151,11 @@
             {
                 return EAIRequestDiff.Target;
             }
-            if (ActiveSkillID != newRequest.ActiveSkillID)
+            if (!IsSameSkill(newRequest))
             {
                 return EAIRequestDiff.ActiveSkillID;
             }
-            if (ActiveNormalAttack != newRequest.ActiveNormalAttack)
-            {
-                return EAIRequestDiff.ActiveSkillID;
-            }
-            // Rotation is compared with IsEqual rather than the operator; position and point use
-            // !=.
-            if (TargetPos != newRequest.TargetPos || !TargetRotation.IsEqual(newRequest.TargetRotation))
+            if (!IsSameTransform(newRequest))
             {
                 return EAIRequestDiff.Transform;
             }
@@ -127,6 +164,41 @@
                 return EAIRequestDiff.Point;
             }
             return EAIRequestDiff.Same;
+        }
+
+        /// <summary>
+        /// Fills the given list with every kind of difference, in the order IsSameRequest checks
+        /// them, so the first entry is the value IsSameRequest returns. The list is cleared first
+        /// and stays empty when IsSameRequest returns Same. If either side has a drag decision,
+        /// only Drag can be listed.
+        /// </summary>
+        public void CollectDifferences(AIRequest newRequest, List<EAIRequestDiff> differences)
+        {
+            differences.Clear();
+            if (IsDragInvolved(newRequest))
+            {
+                if (DragDecision != newRequest.DragDecision)
+                {
+                    differences.Add(EAIRequestDiff.Drag);
+                }
+                return;
+            }
+            if (!IsSameTarget(newRequest))
+            {
+                differences.Add(EAIRequestDiff.Target);
+            }
+            if (!IsSameSkill(newRequest))
+            {
+                differences.Add(EAIRequestDiff.ActiveSkillID);
+            }
+            if (!IsSameTransform(newRequest))
+            {
+                differences.Add(EAIRequestDiff.Transform);
+            }
+            if (PointPosition != newRequest.PointPosition)
+            {
+                differences.Add(EAIRequestDiff.Point);
+            }
         }
 
         public override string ToString()
